The GET, PUT and POST calls for push notifications each carry their own full copy of the same steps: check the OAuth token, add the caller's extra headers, pick a cancellation token and send. Any change to one of those rules has to be made three times, and a missed copy would make the three calls behave differently without anyone noticing. Each rule should be stated once and apply to all three calls. Callers must notice nothing: signatures, headers, exceptions and their messages, cancellation and the returned responses stay as they are.

The three methods Get, Put and Post do the same work around a small core that differs. Each builds an HttpRequestMessage, insists on proxy.OAuthAccessToken, copies additionalHeaders into request.Headers, settles the cancellation token and sends through proxy.Client. Only the HTTP method, the body and the response type really belong to the individual call. Everything else is written out in full three times.

Nothing is wrong with the result today, as far as I can tell from comparing the copies: the conditions, the exception text and the arguments to SendAsync match. The weakness is that only discipline keeps them matching. If the way the bearer token is attached has to change, I must find three places, and the compiler says nothing if I miss one. A PUT that treats the token differently from a GET on the same path would be hard to spot in review.

The explanations have already begun to spread out. The note about which header names HttpRequestHeaders refuses stands only in Get, although the same loop runs in Put and Post. The note about ConfigAwait stands only in Post, although all six awaits use it. Someone reading Put alone gets neither. Stating a rule once also gives its explanation one obvious home.

I see two natural seams, not one. The first is everything that happens right after the request object is created: the token check, the Authorization header and the caller's headers. The second is everything from choosing the cancellation token to calling SendAsync. Between them, Put and Post set request.Content. So I want two private helpers, AddRequestHeaders and SendRequest, with each method free to do its own work in between.

A single helper that takes the method name and a body and does everything is tempting, but it fits worse. Put and Post set their content with ObjectContent for their own declared parameter type, and the check behind proxy.OnValidationError sits in the same stretch. Folding that in would need a generic parameter or a delegate for the validation, plus a special case for Get, which sets no content. Leaving the body handling in the methods keeps the types plain and leaves that stretch untouched.

The order of steps matters, and I want to keep it exactly. Today the token is checked first, so a missing token wins over a bad extra header. AddRequestHeaders does the same: it throws InvalidOperationException when the token is null or empty, then adds Authorization, then walks the dictionary. I turn the condition around so that the throw comes first and the normal path is not inside a branch; the outcome for each token value is the same.

The second ordering constraint is the factory. proxy.DefaultCancelTokenFactory receives the request, and in Put and Post it runs after Content is assigned, so it can look at the body. That is why the token choice cannot move into the header helper. It belongs in SendRequest, which each method calls once its request is complete, and a comment on the helper should say so, because this is the sort of constraint that gets lost when code moves.

Exceptions need a moment's thought because these are async methods. An exception thrown inside an async method is stored in the task it returns. The helpers are ordinary synchronous methods, but they are called from inside the async bodies, so a missing token or a refused header name still surfaces when the caller awaits, not at the moment of the call. The same holds for anything the factory throws.

I let SendRequest return the Task from SendAsync directly and do not make it async. Then there is still one await per call, in the public method, and ConfigureAwait(proxy.ConfigAwait) is applied there as it is now. An async helper would need its own ConfigureAwait as well, and forgetting it would bring back a context capture that the setting is meant to control. I also keep both SendAsync overloads, so a call with no token goes through the same overload as before.

Take a token of "abc" and an additionalHeaders dictionary holding X-Trace with the value 42. Under the present code, a PUT gets Authorization with "Bearer abc" from its own branch and X-Trace from its own loop; a POST gets the same two from separate copies. With the helper, both requests get the same two headers in the same order, from one place.

Now take an empty token with the same dictionary. At present each method reaches its else branch and throws InvalidOperationException with the message about setting OAuthAccessToken, before X-Trace is added and before anything is sent. With the helper, the same exception with the same text comes from the first condition, and again nothing is sent. If instead the token is fine, the caller passes no cancellation token and a factory is set, the factory is asked once and its token goes to SendAsync, both now and afterwards.

Two smaller things I deliberately leave alone. The path literal stays in each method, next to the HttpMethod that goes with it, since the note in Post about sharing a path with PUT reads best there. The response objects are also still built by each method, because GetResponse, PutResponse and PostResponse are separate types and a shared builder would probably need knowledge of their base class that I would have to check first.

Outside this class nothing has to follow. NotificationsResourceType creates a PushResourceType from the proxy and offers it as its Push property, and neither the constructor nor any public signature moves. The helpers are private, so a subclass that overrides one of the virtual methods is not affected and gains no new member to collide with.

A test should pin the shared behaviour for each of the three calls with a fake message handler behind the client. It should check that an empty token faults the task with InvalidOperationException and the handler sees no request, that Authorization and an extra header both arrive, and that an explicit cancellation token means the factory is not asked. For Put and Post it should also check that the factory sees a request whose Content is already set, since that is the constraint most easily broken later.

@@ -37,25 +37,15 @@
             get { return "notifications/push"; }
         }
 
-
-        /// <summary>
-        /// Get the users push notification token
-        /// </summary>
-        public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        // The token is checked before any header is added; an empty token throws
+        // InvalidOperationException and nothing is sent.
+        private void AddRequestHeaders(HttpRequestMessage request, Dictionary<string, string> additionalHeaders)
         {
-            var url = "notifications/push";
-            var request = new HttpRequestMessage(new HttpMethod("GET"), url);
-            // The token is checked before headers are built; an empty token throws
-            // InvalidOperationException and nothing is sent.
-            if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer "+ proxy.OAuthAccessToken);
-            }
-            else
+            if(String.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
-            HttpResponseMessage httpResponse;
+            request.Headers.Add("Authorization", "Bearer "+ proxy.OAuthAccessToken);
 
             // Add additional headers
             if(additionalHeaders != null)
@@ -67,25 +57,38 @@
                     request.Headers.Add(headerFieldKeyValue.Key, headerFieldKeyValue.Value);
                 }
             }
+        }
 
+        // Call this only when the request is complete, including any body, because
+        // DefaultCancelTokenFactory may inspect it.
+        private Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken? cancellationToken)
+        {
             // Set the cancel token if not already set
             if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
             {
-                // The factory is asked only when the caller passes no token, and it gets the
-                // finished request.
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
             }
 
             if(cancellationToken != null)
             {
-                // With ResponseHeadersRead the await ends once the headers arrive, and the body is
-                // read later when GetResponse.Content is accessed.
-                httpResponse = await proxy.Client.SendAsync(request, completionOption, (CancellationToken)cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+                return proxy.Client.SendAsync(request, completionOption, (CancellationToken)cancellationToken);
             }
-            else
-            {
-                httpResponse = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            return proxy.Client.SendAsync(request, completionOption);
+        }
+
+
+        /// <summary>
+        /// Get the users push notification token
+        /// </summary>
+        public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            var url = "notifications/push";
+            var request = new HttpRequestMessage(new HttpMethod("GET"), url);
+            AddRequestHeaders(request, additionalHeaders);
+
+            // With ResponseHeadersRead the await ends once the headers arrive, and the body is
+            // read later when GetResponse.Content is accessed.
+            var httpResponse = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // Status, headers and reason phrase are copied; the body stays unread in RawContent.
             return new GetResponse { StatusCode = httpResponse.StatusCode, RawContent = httpResponse.Content, RawHeaders = httpResponse.Headers, ReasonPhrase = httpResponse.ReasonPhrase };
@@ -98,25 +101,7 @@
         {
             var url = "notifications/push";
             var request = new HttpRequestMessage(new HttpMethod("PUT"), url);
-
-            if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer "+ proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            HttpResponseMessage httpResponse;
-
-            // Add additional headers
-            if(additionalHeaders != null)
-            {
-                foreach(var headerFieldKeyValue in additionalHeaders)
-                {
-                    request.Headers.Add(headerFieldKeyValue.Key, headerFieldKeyValue.Value);
-                }
-            }
+            AddRequestHeaders(request, additionalHeaders);
 
             // Call contract validation
             if(proxy.OnValidationError != null)
@@ -130,21 +115,7 @@
             // still written because the property is a plain bool.
             request.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new JsonMediaTypeFormatter());
 
-            // Set the cancel token if not already set
-            if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-            {
-                // This runs after Content is set, so the factory sees the complete PUT.
-                cancellationToken = proxy.DefaultCancelTokenFactory(request);
-            }
-
-            if(cancellationToken != null)
-            {
-                httpResponse = await proxy.Client.SendAsync(request, completionOption, (CancellationToken)cancellationToken).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                httpResponse = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            var httpResponse = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // The push PutResponse has no typed body.
             return new PutResponse { StatusCode = httpResponse.StatusCode, RawContent = httpResponse.Content, RawHeaders = httpResponse.Headers, ReasonPhrase = httpResponse.ReasonPhrase };
@@ -158,25 +129,7 @@
             var url = "notifications/push";
             // POST and PUT share the same path; only the method and the body type tell them apart.
             var request = new HttpRequestMessage(new HttpMethod("POST"), url);
-
-            if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer "+ proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            HttpResponseMessage httpResponse;
-
-            // Add additional headers
-            if(additionalHeaders != null)
-            {
-                foreach(var headerFieldKeyValue in additionalHeaders)
-                {
-                    request.Headers.Add(headerFieldKeyValue.Key, headerFieldKeyValue.Value);
-                }
-            }
+            AddRequestHeaders(request, additionalHeaders);
 
             // Call contract validation
             if(proxy.OnValidationError != null)
@@ -189,23 +142,9 @@
             // JsonConverter attributes shape the serialized body.
             request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
 
-            // Set the cancel token if not already set
-            if(cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-            {
-                // The factory sees the request including its POST body.
-                cancellationToken = proxy.DefaultCancelTokenFactory(request);
-            }
-
-            if(cancellationToken != null)
-            {
-                // ConfigAwait decides whether the rest of this method resumes on the captured
-                // synchronization context.
-                httpResponse = await proxy.Client.SendAsync(request, completionOption, (CancellationToken)cancellationToken).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                httpResponse = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
+            // ConfigAwait decides whether the rest of this method resumes on the captured
+            // synchronization context.
+            var httpResponse = await SendRequest(request, completionOption, cancellationToken).ConfigureAwait(proxy.ConfigAwait);
 
             // Callers inspect StatusCode, because PostResponse parses nothing.
             return new PostResponse { StatusCode = httpResponse.StatusCode, RawContent = httpResponse.Content, RawHeaders = httpResponse.Headers, ReasonPhrase = httpResponse.ReasonPhrase };
